A label cannot contain an exclamation mark. Text such as "!p!Wow!!p!" or "!p!Q&A! Deck!p!" is not recognised as a PowerPoint label. The parser stops at the first '!' after the opening marker and gives up unless "p!" follows it directly, so the whole construct stays plain text. Titles with '!' are common, and today they silently lose their label.

The label should run up to the first complete closing "!p!", with any other '!' kept as part of the label text. Labels without '!', empty labels and unclosed markers must behave as they do now.

The parser registers '!' as its only opening character. Match first checks that offsets 1 and 2 from the current position hold 'p' and '!'. It then steps past the three opening characters and scans the label. That loop stops at the first character that is either zero or '!'. After the loop, Match requires that this '!' is followed by "p!". Otherwise it returns false. So the closing delimiter is really "the first '!' after the opening marker", and the check for "p!" only confirms that this guess was right.

That is the cause of the problem. When the label itself holds a '!', the loop stops on that character. The follow-up check then sees something other than 'p' at offset 1 and rejects the whole construct. Take "!p!Wow!!p!". The loop stops at offset 6, the first '!' after "Wow". PeekCharExtra(1) there is '!' rather than 'p', so Match returns false. The input then probably ends up as literal text. The comment above the failure check even states this rule outright: the match fails if the first '!' after the label is not followed by "p!". The marker itself is three characters long. A lone '!' is not the marker, so there is no reason to treat it as the end of the label.

The fix is to make the scan look for the complete closing marker. At each position, the loop asks whether the three characters starting there are '!', 'p', '!'. Only then does it stop. Any '!' that does not start such a sequence is consumed as label text, and labelPosEnd moves onto it like any other character. The failure check afterwards then only needs to ask whether the scan stopped on a marker. If it stopped on a zero character instead, there is no closing marker and Match returns false. As before, an empty label also fails, because labelPosEnd is still -1.

A two-character form of the same test is already written out by hand for the opening marker, and the full three-character test again in the closing check. I am adding a small private static helper that takes the slice by ref and an offset, and compares PeekCharExtra at offset, offset plus 1 and offset plus 2 against the marker. The opening check, the loop condition and the final check all use it, so the marker is spelled in one place. I considered another approach that the code suggests: keep the loop stopping at every '!' and wrap it in an outer loop that resumes when "p!" does not follow. That duplicates the labelPosEnd bookkeeping and is harder to read than a loop whose condition simply says "until the closing marker". The helper only reads through PeekCharExtra, exactly as the current checks do, so it does not change what the parser looks at near the end of the text.

Now the examples under the new lines. For "!p!Wow!!p!", the scan passes 'W', 'o' and 'w'. At offset 6 it sees '!' followed by '!', which is not a marker, so offset 6 becomes labelPosEnd. At offset 7 it finds "!p!" and stops. The label covers offsets 3 to 6, "Wow!". The slice then advances three characters to offset 10. The span runs from 0 to slice.Start minus 1, which is 9. For "!p!Deck!p!", the scan stops at offset 7 exactly as before, giving label offsets 3 to 6 and span 0 to 9. The example comment near the node construction gets the '!' case added beside the existing one.

Inputs that have no '!' in the label behave the same, because the first '!' the old loop stopped on was also the start of the marker whenever the match succeeded. "!p!!p!" still fails: the loop sees the marker immediately and labelPosEnd stays -1. "!p!a!b" still fails, though now for a different reason. The scan runs past the '!' to the zero at the end instead of stopping at it, and the final marker test is false. With several labels on one line, such as "!p!a!p! and !p!b!p!", the first label still ends at the first closing marker, giving "a". The second label is matched separately when the processor reaches its '!'.

One behaviour change is worth noting. Where the old code failed at a stray '!', the scan now carries on to a later "!p!". So "!p!a!b!p!" now yields the label "a!b" instead of being left as text. That is exactly the wanted outcome. The only way to end a label is the closing marker itself, so a label containing the literal sequence "!p!" remains impossible, which is unavoidable with this syntax. The Line, Column and Span computations, the catch block and the construction of the node are unchanged. The callers that add this parser to the inline parsers need nothing new.

The header comment says Match reads the label up to the next '!'. The comment above the loop ties labelPosEnd to the closing '!'. The comment above the failure check describes the old first-'!' rule. All three become false, so each one is rewritten to describe scanning to the first complete closing marker.

A test should pin down that "!p!Wow!!p!" produces one DranoNiaLabelPowerPoint whose Label is "Wow!", with a span from 0 to 9. It should show that "!p!a!b!p!" gives "a!b", and that "!p!Deck!p!" still gives "Deck". It should also check that "!p!!p!" and "!p!a!b" still produce no label node. Finally, it should check that two labels on one line are parsed as two nodes rather than one label spanning both.

@@ -1,8 +1,9 @@
 /*
  * Turns inline text of the form !p!label!p! into a DranoNiaLabelPowerPoint node that carries the
  * label and its source position. The constructor makes '!' the only opening character, so Markdig
- * calls Match only there. Match verifies the p marker, reads the label up to the next '!', checks
- * that !p! closes it, and advances the slice past the whole construct.
+ * calls Match only there. Match verifies the p marker, reads the label up to the first complete
+ * !p! that follows it, so a '!' inside the label is kept as label text, and advances the slice
+ * past the whole construct.
  */
 using System;
 using Markdig.Helpers;
@@ -32,8 +33,8 @@
             try
             {
                 start = slice.Start;
-                // The first '!' is at PeekCharExtra(0), so offsets 1 and 2 must hold 'p' and '!'.
-                if (slice.PeekCharExtra(1) != 'p' || slice.PeekCharExtra(2) != '!')
+                // The first '!' is at PeekCharExtra(0), so the opening !p! must start there.
+                if (!IsMarkerAt(ref slice, 0))
                 {
                     return false;
                 }
@@ -42,25 +43,25 @@
                 slice.NextChar();
                 c = slice.CurrentChar;
                 labelPos = slice.Start;
-                // labelPosEnd is updated before each advance, so it ends on the last label
-                // character rather than on the closing '!'.
-                while (!CharHelper.IsZero(c) && c != '!')
+                // The scan stops only at a complete closing !p!; a '!' that does not start one is
+                // part of the label. labelPosEnd is updated before each advance, so it ends on the
+                // last label character rather than on the closing marker.
+                while (!CharHelper.IsZero(c) && !IsMarkerAt(ref slice, 0))
                 {
                     labelPosEnd = slice.Start;
                     slice.NextChar();
                     c = slice.CurrentChar;
                 }
-                // If the label is empty, or the first '!' after it is not followed by "p!", the
-                // match fails.
-                if (slice.CurrentChar != '!' || slice.PeekCharExtra(1) != 'p' || slice.PeekCharExtra(2) != '!' ||
-                    labelPos == -1 || labelPosEnd == -1)
+                // If the label is empty, or the text ends before a closing !p!, the match fails.
+                if (!IsMarkerAt(ref slice, 0) || labelPos == -1 || labelPosEnd == -1)
                 {
                     return false;
                 }
                 slice.NextChar();
                 slice.NextChar();
                 slice.NextChar();
-                // Example: "!p!Deck!p!" gives Label over offsets 3 to 6 and Span over 0 to 9. Line
+                // Example: "!p!Deck!p!" gives Label over offsets 3 to 6 and Span over 0 to 9, and
+                // "!p!Wow!!p!" gives Label "Wow!" over offsets 3 to 6 and Span over 0 to 9. Line
                 // and Column come from the opening '!'.
                 processor.Inline = new DranoNiaLabelPowerPoint()
                 {
@@ -78,5 +79,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the three characters starting at <paramref name="offset"/> from the
+        /// current position of <paramref name="slice"/> form the marker !p!.
+        /// </summary>
+        private static bool IsMarkerAt(ref StringSlice slice, int offset)
+        {
+            return slice.PeekCharExtra(offset) == '!' &&
+                   slice.PeekCharExtra(offset + 1) == 'p' &&
+                   slice.PeekCharExtra(offset + 2) == '!';
+        }
     }
 }
